The parameter selector dialog can only be confirmed or dismissed by clicking its OK or Cancel buttons. Pressing Enter does nothing, and neither does Escape. That is awkward for a small picker that people open, tick a few boxes in, and close again.

Enter should accept the current selection, exactly like OK. Escape should dismiss the dialog without applying anything, exactly like Cancel. Keys already handled by a control inside the dialog, such as Escape closing an open dropdown, must keep working. Shortcuts with modifier keys held should be left alone.

Today the dialog is a UserControl dropped into a window the caller owns. In MachineDisplay that window is a field, `parameter_selector_dialog_window`, so it is probably reused rather than made fresh each time. The constructor wires `OKAction` to the caller's handler and attaches a `Closing` handler that detaches both again. The only ways out are `OK_Click` and `Cancel_Click`. `OK_Click` collects the proxies whose `is_selected` is true, invokes `OKAction` with their `param_model`s, clears the window's `Content` and closes it. `Cancel_Click` only clears and closes. Nothing in the code reacts to the keyboard, so Enter and Escape do nothing inside the dialog.

The behaviour is fine. What is missing is a second way to trigger it, so I want both paths to share one implementation rather than duplicate it. I will move the body of `OK_Click` into `accept_selection()` and the body of `Cancel_Click` into `close_dialog()`. The click handlers then become one-line forwards, and the key handler calls the same two methods. `accept_selection` itself ends by calling `close_dialog`, so clearing and closing stays in one place.

The markup could instead mark the buttons with `IsDefault` and `IsCancel`. I prefer to wire the keys here, next to the existing subscription logic. The window comes from outside and is probably reused, so whatever this dialog attaches to it must also be detached on close, the same way `OKAction` and `on_closing` already are. Otherwise a later dialog shown in the same window would find a stale key handler that still points at an old dialog. So the constructor builds an `on_key_down` delegate, attaches it to `w.KeyDown`, and the `on_closing` lambda removes it alongside the other two detachments.

I choose `KeyDown` over `PreviewKeyDown` on purpose. The preview event tunnels from the window down, so the window would see Escape before an open dropdown inside a `ParamSelectorProxy` could close itself. Escape would then dismiss the whole dialog when the user only meant to close a dropdown. With the bubbling `KeyDown`, controls that consume a key mark it handled, and the window handler never runs for it. The same applies to Enter on a focused button: the button clicks itself and marks the key handled, so the handler does not call `OKAction` a second time. I also check `e.Handled` at the top of the handler, which covers any handler attached with handled-events-too semantics elsewhere.

I skip the shortcut whenever `Keyboard.Modifiers` is not `ModifierKeys.None`. Alt+Enter, Ctrl+Enter and Shift+Escape are left to whatever else uses them, and a stray chord does not commit or throw away the selection. `Keyboard`, `Key`, `ModifierKeys`, `KeyEventArgs` and `KeyEventHandler` all come from `System.Windows.Input`, which the file does not import yet, so that using directive is part of the change. `Key.Enter` and `Key.Return` are the same value in WPF, so checking `Key.Enter` covers both names.

Take a dialog for a machine whose global group holds one parameter, with that parameter ticked. Today, pressing Enter leaves the window open and nothing happens. With the new handler, Enter reaches the window unhandled with no modifiers, so `accept_selection` runs. It casts `param_stack.Children` to `ParamSelectorProxy` and passes a one-element list of `ParameterModel`s to `OKAction`, which is the caller's `update_parameters`. Then it clears `Content` and closes the window. Pressing Escape in the same state today also does nothing. With the change it goes through `close_dialog`, so `OKAction` is never invoked, and the window is cleared and closed just as Cancel does.

Closing the window raises `Closing`, and `on_closing` detaches `OKAction`, the key handler and itself. A second Enter arriving after close therefore finds nothing attached and cannot fire the callback twice. If the window's closing is cancelled somehow, the handlers are still detached, because `on_closing` removes them unconditionally, as it already does for `OKAction`. A cancelled close would leave the window open without shortcuts, which matches how OK already loses its callback in that case.

The click handlers keep their names and signatures because the markup refers to them. The constructor signature does not change, so the MachineDisplay call with the model, the window and `update_parameters` compiles and behaves as before. The list passed to `OKAction` is built exactly as before, so callers receive the same selection in the same order.

A test should check four things. Enter with no modifiers invokes the callback once with the selected models and closes the window. Escape closes it without invoking the callback. Enter with Ctrl held does neither. A key already marked handled is ignored. It should also confirm that after the window closes, raising `KeyDown` on it again does not reach the old dialog, since that detachment is what keeps a reused window safe.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using BuzzGUI.Common;
 using BuzzGUI.Interfaces;
 
@@ -27,9 +28,14 @@
             machine_name_display.Text = machine_model.name;
 
             OKAction += handler;
+
+            // Enter accepts & Escape cancels; attached to the host window & detached again on close,
+            // since the window may be reused for later dialogs
+            KeyEventHandler on_key_down = (o, e) => handle_key(e);
             System.ComponentModel.CancelEventHandler on_closing = null;
-            on_closing = (o, e) => { OKAction -= handler; w.Closing -= on_closing; };
+            on_closing = (o, e) => { OKAction -= handler; w.KeyDown -= on_key_down; w.Closing -= on_closing; };
             w.Closing += on_closing;
+            w.KeyDown += on_key_down;
             my_window = w;
             build_selector_display();
         }
@@ -69,7 +75,30 @@
             }
         }
 
+        void handle_key(KeyEventArgs e)
+        {
+            // leave keys that a child control already used (e.g. Escape closing a dropdown)
+            // and any modified keys alone
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                accept_selection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                close_dialog();
+            }
+        }
+
         void OK_Click(object sender, RoutedEventArgs e)
+        {
+            accept_selection();
+        }
+
+        void accept_selection()
         {
             List<ParamSelectorProxy> param_proxys = param_stack.Children.Cast<ParamSelectorProxy>().ToList();
 
@@ -77,11 +106,15 @@
 
             // call back to the Parambulator to save the new set of selected targets & update everything
             if (OKAction != null) OKAction(targets);
-            my_window.Content = null;
-            my_window.Close();
+            close_dialog();
         }
 
         void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            close_dialog();
+        }
+
+        void close_dialog()
         {
             my_window.Content = null;
             my_window.Close();
